The ids in the Termin area do not all follow the rules the other ids keep. A TerminTombstoneId holding 9 prints as "TombstoneId #9", a type name that is not its own, so anyone reading or searching that text is misled. TerminerinnerungId, its wrapper and TerminRessourceId are also not guaranteed immutable, although ids are meant never to change once created.

Every id should print its real type name, and these three types should be as firmly immutable as their neighbours. Equality, hashing and conversion stay the same, and the comments should describe the result.

The header comment describes one common shape for all identifiers: a struct with one int in Value, compared and hashed by that int, printed as a label plus the number. It says only "a label", which is loose enough to hide a real fault. TerminTombstoneId prints `TombstoneId #{Value}`, which is not the name of the type. Its own comment admits this and tells readers to expect the shorter label.

I treat that as a bug, not a quirk. The only job of this text is to say which kind of id a number belongs to, because the number alone cannot. A label that differs from the type name fails at exactly that. Someone who sees "TombstoneId #9" and searches for a type of that name does not find one, and someone who searches output for TerminTombstoneId misses the entry entirely.

With a concrete value, `new TerminTombstoneId(9).ToString()` returns "TombstoneId #9" today. With the corrected label it returns "TerminTombstoneId #9". The default instance, whose Value is 0, goes from "TombstoneId #0" to "TerminTombstoneId #0" in the same way. The format after the label, a space, a hash sign and the number, does not move.

The second departure is in the declarations. TerminerinnerungId and TerminRessourceId are plain `struct` types, and so is WrappedTerminerinnerungId. The comment on TerminerinnerungId states the consequence itself: the compiler does not enforce that instance members leave the struct unchanged. The constructor is the only place meant to set the number, yet for these types that is a habit and not a guarantee.

Nothing misbehaves at run time because of this today, and I do not want to claim otherwise. What is missing is protection. A later member on TerminerinnerungId could assign a whole new value to `this` and compile without complaint. If a copy of that instance were already a dictionary key or sat in a set, the changed instance would no longer match it. With `readonly` on the declaration, that assignment becomes a compile error, which is the right moment to find out.

Marking the types `readonly` is the smallest way to get there. According to the comments, Value has only a getter and is assigned in the constructor, which is what a readonly struct permits, so no member body has to change. An alternative would be to mark individual members readonly, but that protects only the members someone remembers to mark. Turning the ids into classes would bring null into the picture and change what a default id means, which is far too much for this.

For callers the keyword is harmless. Construction such as `new TerminRessourceId(4)` works as before and still yields Value 4. A variable of the type can still be assigned a new id, because `readonly` on the declaration restricts the struct's own members and not the variables that hold it. Where such an id sits in a readonly field, the compiler may also be able to skip a protective copy, but with a single int that gain is negligible and is not the reason for doing it.

The wrapper deserves the same treatment even though it carries no state. Its comment notes that it has no fields, so `readonly` cannot prevent any mistake that exists now. It does prevent someone from adding a mutable field later and turning a pure converter into something that remembers. It also removes the question of why this adapter is declared differently, which otherwise invites the reader to look for a reason that is not there.

For the label I keep the interpolated literal and spell the name out. Building it with `nameof` would survive a rename, and it is tempting, but it would make this one type read differently from the pattern the ids share, for a benefit that really belongs to all of them. The fault here is one wrong word, and correcting the word is enough.

The one thing a caller can notice is the changed text. The old comment warns about code that matches on the label, so that has to be checked before merging: a search for the literal "TombstoneId #" should settle it. Elsewhere in the program the database and service code does call ToString on members named TeamId, TeambuchungId and ZeitbuchungsgruppeId to fill string fields. Those are other members, so they are unaffected, but they are a good reason to look rather than assume. Probably the tombstone text is used only for diagnostics.

Several comments become false and have to move along with the code. The two remarks that say "Declared without readonly" must go, as must the note on the wrapper and both passages about the shorter label. I also want the header to state the rule precisely: identifiers and adapters are readonly, and an id prints its own type name. Once that is written down, the next departure is visibly a mistake instead of a variation the wording allows.

A test should pin the exact string "TerminTombstoneId #9" for Value 9, and can include a negative such as -1, which gives "TerminTombstoneId #-1". It should also confirm that two tombstone ids holding 9 remain equal and that both hash to 9, since GetHashCode returns Value and stays untouched. Immutability is mostly a matter for the compiler, but a small reflection check that the three structs carry the readonly marker would stop the keyword from being dropped unnoticed. Beyond that, a clean build of the solution is the evidence that matters for the declarations.

@@ -1,11 +1,11 @@
 /*
  * Gives each kind of domain record its own integer identifier type, so an id of one kind cannot be
  * used where another kind is expected, and moving between kinds means going through Value. Every
- * identifier struct holds one int in Value, compares and hashes by that int alone, prints as a
- * label followed by " #" and the number, and can be created implicitly from an int but has no
- * conversion back. Next to each identifier sits a field-less Wrapped struct implementing
- * IWrapped<TId, int>, whose From unwraps an id to its int and whose Into builds an id from an int.
- * The types share no state and need no call order.
+ * identifier is a readonly struct that holds one int in Value, compares and hashes by that int
+ * alone, prints as its own type name followed by " #" and the number, and can be created
+ * implicitly from an int but has no conversion back. Next to each identifier sits a field-less
+ * readonly Wrapped struct implementing IWrapped<TId, int>, whose From unwraps an id to its int and
+ * whose Into builds an id from an int. The types share no state and need no call order.
  */
 using System;
 using Fentetor.Utils.Containers;
@@ -553,11 +553,11 @@
 	}
 
 	/// <summary>
-	/// Declared without readonly, unlike most ids here. Value is still a get-only auto-property set
-	/// only in the constructor, but the compiler does not enforce that instance members leave the
-	/// struct unchanged.
-	/// </summary>
-	public struct TerminerinnerungId : IEquatable<TerminerinnerungId>
+	/// Readonly like every other id here: Value is assigned only in the constructor, and the
+	/// compiler rejects any instance member that tries to change the struct, for example by
+	/// assigning to this.
+	/// </summary>
+	public readonly struct TerminerinnerungId : IEquatable<TerminerinnerungId>
 	{
 		public TerminerinnerungId(int value) => Value = value;
 
@@ -588,9 +588,10 @@
 	}
 
 	/// <summary>
-	/// Also declared without readonly; it has no fields, so it carries no state either way.
-	/// </summary>
-	public struct WrappedTerminerinnerungId : IWrapped<TerminerinnerungId, int>
+	/// Readonly and field-less like the other adapters, so it carries no state and any instance,
+	/// including default, converts the same way.
+	/// </summary>
+	public readonly struct WrappedTerminerinnerungId : IWrapped<TerminerinnerungId, int>
 	{
 		public int From(TerminerinnerungId wrap) => wrap.Value;
 
@@ -638,10 +639,10 @@
 	}
 
 	/// <summary>
-	/// Declared without readonly, like TerminerinnerungId; Value has only a getter and is assigned
-	/// in the constructor.
-	/// </summary>
-	public struct TerminRessourceId : IEquatable<TerminRessourceId>
+	/// Readonly, like TerminerinnerungId; Value has only a getter and is assigned in the
+	/// constructor, so an instance cannot change after creation.
+	/// </summary>
+	public readonly struct TerminRessourceId : IEquatable<TerminRessourceId>
 	{
 		public TerminRessourceId(int value) => Value = value;
 
@@ -680,8 +681,9 @@
 	}
 
 	/// <summary>
-	/// Int-backed id whose printed label is shorter than its type name; equality and hashing still
-	/// use only Value.
+	/// Int-backed id that follows the same rules as the other ids, the printed label included;
+	/// equality and hashing use only Value. A TerminId holding the same number is a different
+	/// value, and the two cannot be compared with ==.
 	/// </summary>
 	public readonly struct TerminTombstoneId : IEquatable<TerminTombstoneId>
 	{
@@ -701,10 +703,10 @@
 		public override int GetHashCode() => Value;
 
 		/// <summary>
-		/// Prints the label "TombstoneId #" rather than the full type name, e.g. "TombstoneId #9"
-		/// for Value 9, so code that matches on this text must expect that label.
-		/// </summary>
-		public override string ToString() => $"TombstoneId #{Value}";
+		/// Prints the full type name, e.g. "TerminTombstoneId #9" for Value 9, so the text names
+		/// the id type it came from.
+		/// </summary>
+		public override string ToString() => $"TerminTombstoneId #{Value}";
 
 		public static bool operator ==(TerminTombstoneId left, TerminTombstoneId right) => left.Equals(right);
 
